The code that moves menus between the scroll content and their fixed parents repeats itself. Returning a menu to its fixed parent takes the same three steps, written once for the first menu and again for the rest. The offset and size methods each carry their own copy of the same transform conversion and spell out zero vectors by hand. A change to how a menu is returned has to be made twice, and one copy is easily missed. Remove the repetition. Every public method must keep its name, its parameters and exactly the results it gives today.

ReturnToDefault is where the repetition matters most. For the menu at index 0 it sets the parent to upperRoot, calls SetTransformToCenter and then SetSizeFitParent. The loop from index 1 does the same three things with root as the parent. The only real difference between the two blocks is the destination, yet a reader has to compare six statements to find that out. If someone adds a step to one block and not the other, the first menu quietly starts behaving differently from its neighbours.

The rest is smaller but of the same sort. Four methods open by converting gameObject.transform to a RectTransform with the same cast. SetSizeFitParent then assigns offsetMin and offsetMax, which is precisely what SetSizeToTempOffset does with values passed in; the fit case is that method with two zero vectors. SetSizeMatchCanvas builds a vector from the width and height of the canvas rect, although Rect already offers that pair as its size. TempOffset looks up the RectTransform component twice for each menu, once per list.

I give the three-step return a private method that takes the menu and its destination, and let ReturnToDefault call it once for index 0 with upperRoot and once per loop pass with root. The order inside stays parent, centre, fit. That order deserves care: SetTransformToCenter writes anchors, pivot and local position, and writing those on a RectTransform can shift its offsets, so the zero offsets have to come last. I put that in a comment on the new method, since it is now the one place where the sequence is written.

The obvious alternative is a single loop from 0 that picks upperRoot or root by index. It is shorter, but it changes what happens with an empty list. Today the read of index 0 throws an ArgumentOutOfRangeException when there are no menus; a single loop would simply do nothing. That may be nicer, but it is a different result, and this work is meant to leave results alone. Keeping the explicit first call also keeps the comment about index 0 true as it stands.

For the cast I add a small private static method that returns gameObject.transform as a RectTransform, and the public sizing methods go through it. I keep the as operator instead of a hard cast, so an object with a plain Transform still yields null and still fails at the first property access, not with an InvalidCastException. TempOffset is the exception: it uses GetComponent, and the editor can report a missing component differently from a null cast. I leave GetComponent there and only hold its result in a local, so both offsets come from one lookup.

SetSizeFitParent becomes a call to SetSizeToTempOffset with Vector2.zero twice. I prefer that direction to a further private offset setter, because the public method already does exactly the needed work and assigns offsetMin before offsetMax, as the present code does. In SetTransformToCenter I swap the hand-written vectors for Vector2.one, Vector2.zero and Vector3.zero and keep the sequence of assignments. The pivot of 0.5 by 0.5 has no named constant on Vector2, so it stays written out.

Take three menus, the first with offsetMin (10, 20) and offsetMax (-30, -40). Under the present lines TempOffset appends those two values for it, and ReturnToDefault then puts it under upperRoot with anchors from (0, 0) to (1, 1) and both offsets at (0, 0), while menus 1 and 2 go under root with the same anchors and offsets. Under the new lines the same two values are appended, the first call goes to upperRoot, the loop makes two calls with root, and each menu ends with the same anchors and zero offsets.

For the way into the scroll view, suppose the canvas rect is 800 wide and 600 high. Today SetSizeMatchCanvas assigns a sizeDelta of (800, 600) built from the two components; rect.size gives the same vector. SetToScrollView still parents each menu to the content and then sizes it, only with the menu held in a local so the list is not indexed twice per pass. I keep the index loops instead of foreach, because foreach throws if the list is altered during iteration and reparenting can trigger callbacks elsewhere.

The compatibility side is simple as long as I touch no signatures. The class is a MonoBehaviour, so its public methods are probably wired to buttons or called from other scripts by name, and all of them stay public with the same parameters. The two new methods are private, and no new serialized field appears, so scenes have nothing to migrate. I also keep the one-argument SetParent call, since the overload that takes a flag could alter how world position and scale carry across the move.

A test should pin the outcome and not the helpers. With three menus, it should check the parent of each after ReturnToDefault, anchors at (0, 0) and (1, 1), a centred pivot, and both offsets at zero. It should check that an empty list still throws, that TempOffset appends one entry to each list per menu in menu order, and that SetSizeToTempOffset applies non-zero values unchanged, since SetSizeFitParent now depends on it. A check that SetToScrollView leaves sizeDelta equal to the canvas size covers the remaining path.

@@ -27,66 +27,75 @@
         // index i matches menu i only after one call on empty lists.
         for (int i = 0; i < listGameObjectMenu.Count; i++)
         {
-            listTempOffsetMin.Add(listGameObjectMenu[i].GetComponent<RectTransform>().offsetMin);
-            listTempOffsetMax.Add(listGameObjectMenu[i].GetComponent<RectTransform>().offsetMax);
+            var rectTransform = listGameObjectMenu[i].GetComponent<RectTransform>();
+            listTempOffsetMin.Add(rectTransform.offsetMin);
+            listTempOffsetMax.Add(rectTransform.offsetMax);
         }
     }
 
     public void ReturnToDefault()
     {   
         // Only index 0 goes to upperRoot; the loop below starts at 1 for that reason.
-        listGameObjectMenu[0].transform.SetParent(upperRoot.transform);
-        SetTransformToCenter(listGameObjectMenu[0]);
-        SetSizeFitParent(listGameObjectMenu[0]);
+        MoveToFixedParent(listGameObjectMenu[0], upperRoot);
 
         for (int i = 1; i < listGameObjectMenu.Count; i++)
         {
-            listGameObjectMenu[i].transform.SetParent(root.transform);
-            SetTransformToCenter(listGameObjectMenu[i]);
-            SetSizeFitParent(listGameObjectMenu[i]);
+            MoveToFixedParent(listGameObjectMenu[i], root);
         }
     }
 
     public void SetSizeToTempOffset(GameObject gameObject, Vector2 offsetMin, Vector2 offsetMax)
     {
-        var rectTransform = gameObject.transform as RectTransform;
+        var rectTransform = AsRectTransform(gameObject);
         rectTransform.offsetMin = offsetMin;
         rectTransform.offsetMax = offsetMax;
     }
 
     public void SetSizeFitParent(GameObject gameObject)
     {
-        var rectTransform = gameObject.transform as RectTransform;
-        rectTransform.offsetMin = new Vector2(0, 0f);
-        rectTransform.offsetMax = new Vector2(0, 0f);
+        SetSizeToTempOffset(gameObject, Vector2.zero, Vector2.zero);
     }
 
     public void SetSizeMatchCanvas(GameObject gameObject)
     {
-        var rectTransform = gameObject.transform as RectTransform;
-        rectTransform.sizeDelta = new Vector2(canvasRectTransform.rect.width, canvasRectTransform.rect.height);
+        AsRectTransform(gameObject).sizeDelta = canvasRectTransform.rect.size;
     }
 
     public void SetTransformToCenter(GameObject gameObject)
     {
-        var rectTransform = gameObject.transform as RectTransform;
+        var rectTransform = AsRectTransform(gameObject);
         // Anchors span the whole parent, so the zero offsets set by SetSizeFitParent make the
         // object fill it.
-        rectTransform.anchorMax = new Vector2(1f,1f);
-        rectTransform.anchorMin = new Vector2(0f,0f);
+        rectTransform.anchorMax = Vector2.one;
+        rectTransform.anchorMin = Vector2.zero;
         rectTransform.pivot = new Vector2(0.5f,0.5f);
-        rectTransform.localPosition = new Vector3(0f,0f,0f);
+        rectTransform.localPosition = Vector3.zero;
     }
 
     public void SetToScrollView()
     {
         for (int i = 0; i < listGameObjectMenu.Count; i++)
         {
-            listGameObjectMenu[i].transform.SetParent(contentScrollView.transform);
-            SetSizeMatchCanvas(listGameObjectMenu[i]);
+            var menu = listGameObjectMenu[i];
+            menu.transform.SetParent(contentScrollView.transform);
+            SetSizeMatchCanvas(menu);
         }
     }
 
+    // Puts one menu under a fixed parent and stretches it to fill that parent. The offsets are
+    // zeroed last, because changing the anchors, pivot or position can shift them.
+    private void MoveToFixedParent(GameObject menu, GameObject parent)
+    {
+        menu.transform.SetParent(parent.transform);
+        SetTransformToCenter(menu);
+        SetSizeFitParent(menu);
+    }
+
+    // Gives null when the object has a plain Transform instead of a RectTransform.
+    private static RectTransform AsRectTransform(GameObject gameObject)
+    {
+        return gameObject.transform as RectTransform;
+    }
 
     // Start is called before the first frame update
     void Start()
